The udev enumerator bindings can only narrow a scan by subsystem or by parent device. libudev itself can filter by sysfs attribute, udev property, kernel name, tag and initialization state, and can exclude a subsystem or attribute. Today a caller who wants, say, only whole disks or only devices named like "sd*" has to enumerate everything in the subsystem, open each device and test it by hand. Please expose the remaining libudev enumerate match and exclusion functions, and bring the comments on scanning up to date.

Right now the enumerate region offers only two filters: AddSubsystemMatch, which passes a subsystem name to udev_enumerate_add_match_subsystem, and AddParentMatch, which limits results to children of a device handle. The comment on ScanDevices says that "the subsystem and parent matches" have to be added before the call, and the file header says the class can "enumerate devices by subsystem or parent". That matches the code, and it is also the limitation. Anything finer has to happen in managed code after the scan.

Here is what that means in practice. Say a caller wants the whole disks in the "block" subsystem. Today they call AddSubsystemMatch(e, "block") and ScanDevices. GetEnumerateListEntry then returns every block device: partitions such as sda1 and sda2, loop devices, device-mapper nodes and so on. For each entry the caller has to take the syspath from ListEntryNameOf, call CreateDeviceFromSyspath, read DevTypeOf or ReadProperty, compare the result, and call ReleaseDevice. That is a native device object created and destroyed for every candidate, just to throw most of them away. libudev already filters like this inside the scan. The bindings never expose it.

The fix that fits this file is to add the missing udev_enumerate_add_* entry points as plain extern declarations, in the same style as the two that already exist. I considered a managed helper that takes a predicate and does the open, test and release loop itself. That would keep the per-device cost and would be the only stateful-looking logic in a class that is otherwise just bindings. The class comment says it "keeps no state", and every method is either an extern or a one-line wrapper. Thin externs fit that design.

The functions I plan to bind are these. udev_enumerate_add_nomatch_subsystem excludes a subsystem. udev_enumerate_add_match_sysattr and udev_enumerate_add_nomatch_sysattr match on a sysfs attribute name and an optional value. udev_enumerate_add_match_property matches on a udev property name and value. udev_enumerate_add_match_sysname matches on the kernel name. udev_enumerate_add_match_tag matches on a udev tag. udev_enumerate_add_match_is_initialized takes no argument and keeps only devices that udev has finished processing.

Every function with string arguments gets CharSet = CharSet.Ansi, as AddSubsystemMatch already has, so names travel as narrow C strings. The sysattr functions accept a null value, which libudev reads as "the attribute only has to exist" for a match, or "must not exist" for a nomatch. A managed null string marshals to a null pointer, so passing null from C# works without a separate overload. I will state this in the doc comments, because it is the easiest part to get wrong.

All of these functions return int, 0 on success and a negative value on error, the same as AddSubsystemMatch and AddParentMatch. I keep the raw int and do not throw, because every other binding here leaves error handling to the caller. I am not adding SetLastError either. The two existing enumerate matches do without it, and libudev reports failure through the return value.

For the example, take the same whole-disk search with the new bindings. The caller adds AddSubsystemMatch(e, "block") and AddPropertyMatch(e, "DEVTYPE", "disk"), then scans. The list entries should then name only disk-type block devices, with no partitions to open and discard. Another example: AddSysnameMatch(e, "sd*") together with AddSubsystemMatch(e, "block"). Today the scan returns every block device. With the sysname filter it returns only those whose kernel name starts with "sd". libudev treats the sysname argument as a pattern, and I will note that in the comment with the "sd*" example. Adding AddInitializedMatch avoids reading properties from devices that udev has not finished setting up, which can happen when a scan runs during hotplug.

Several comments have to change to stay true. The file header must no longer say enumeration is only "by subsystem or parent". The ScanDevices comment has to say that every match and nomatch filter goes in before the scan, not just the subsystem and parent ones. The enumerator summary gains a sentence about how filters of different kinds combine: a device must pass every kind of filter that has been added. It also says that the Add functions share the 0-or-negative return convention. I keep that wording general rather than spelling out how repeated filters of one kind combine, since that detail belongs to libudev.

Nothing existing is renamed or retyped. Callers elsewhere in the program, such as BlockDevice reading DevnodeOf, use the device getters, which stay as they are. The existing enumerate bindings keep their signatures, so current scans behave exactly as before. The new members follow the existing naming pattern, Add…Match for a filter and Add…Nomatch for an exclusion, so they group naturally with AddSubsystemMatch and AddParentMatch.

A test should run on a Linux host with udev. First, a "block" scan with a DEVTYPE "disk" property match should return no syspath that DevTypeOf reports as "partition". Second, the sysname pattern should restrict names as expected. Third, AddSysattrMatch with a null value should behave as a presence test. Finally, each Add function should return 0 on a valid enumerator, and a nomatch on "block" combined with a match on "block" should produce an empty list, where GetEnumerateListEntry returns IntPtr.Zero.

@@ -1,6 +1,7 @@
 /*
  * Binds the libudev functions used to look up devices, read their attributes and properties, walk
- * udev lists, enumerate devices by subsystem or parent, and watch for device events. Contexts,
+ * udev lists, enumerate devices filtered by subsystem, parent, sysfs attribute, property, name,
+ * tag or initialization state, and watch for device events. Contexts,
  * devices, enumerators and monitors are opaque IntPtr handles. A context from CreateContext is
  * needed to create the others, and each handle is given back through its matching Release method.
  * The getters that return native strings are private and are exposed through wrappers that copy
@@ -171,6 +172,8 @@
         /// <summary>
         /// An enumerator needs a context. Add matches, call ScanDevices, and read the results with
         /// GetEnumerateListEntry before calling ReleaseEnumerator.
+        /// A device is listed only when it passes every kind of filter that was added. Every Add
+        /// function returns 0 on success and a negative value on failure.
         /// </summary>
         [DllImport(LibUdev, EntryPoint = "udev_enumerate_new")]
         public static extern IntPtr CreateEnumerator(IntPtr udev); //创建枚举器
@@ -185,13 +188,58 @@
         public static extern int AddSubsystemMatch(IntPtr enumerator, string subsystem);
 
         /// <summary>
+        /// Excludes devices of the given subsystem, even when another match would list them.
+        /// </summary>
+        [DllImport(LibUdev, EntryPoint = "udev_enumerate_add_nomatch_subsystem", CharSet = CharSet.Ansi)]
+        public static extern int AddSubsystemNomatch(IntPtr enumerator, string subsystem);
+
+        /// <summary>
         /// 获取parent的子设备
         /// </summary>
         [DllImport(LibUdev, EntryPoint = "udev_enumerate_add_match_parent")]
         public static extern int AddParentMatch(IntPtr enumerator, IntPtr parent);
 
         /// <summary>
-        /// Returns 0 on success and a negative value on failure; the subsystem and parent matches
+        /// Keeps devices whose sysfs attribute sysattr has a value matching value. A null value
+        /// only requires the attribute to exist.
+        /// </summary>
+        [DllImport(LibUdev, EntryPoint = "udev_enumerate_add_match_sysattr", CharSet = CharSet.Ansi)]
+        public static extern int AddSysattrMatch(IntPtr enumerator, string sysattr, string value);
+
+        /// <summary>
+        /// Drops devices whose sysfs attribute sysattr matches value, or that have the attribute at
+        /// all when value is null.
+        /// </summary>
+        [DllImport(LibUdev, EntryPoint = "udev_enumerate_add_nomatch_sysattr", CharSet = CharSet.Ansi)]
+        public static extern int AddSysattrNomatch(IntPtr enumerator, string sysattr, string value);
+
+        /// <summary>
+        /// Keeps devices whose udev property has the given value, such as DEVTYPE "disk".
+        /// </summary>
+        [DllImport(LibUdev, EntryPoint = "udev_enumerate_add_match_property", CharSet = CharSet.Ansi)]
+        public static extern int AddPropertyMatch(IntPtr enumerator, string property, string value);
+
+        /// <summary>
+        /// Keeps devices whose kernel name matches sysname, such as "sda" or the pattern "sd*".
+        /// </summary>
+        [DllImport(LibUdev, EntryPoint = "udev_enumerate_add_match_sysname", CharSet = CharSet.Ansi)]
+        public static extern int AddSysnameMatch(IntPtr enumerator, string sysname);
+
+        /// <summary>
+        /// Keeps devices that udev has tagged with tag.
+        /// </summary>
+        [DllImport(LibUdev, EntryPoint = "udev_enumerate_add_match_tag", CharSet = CharSet.Ansi)]
+        public static extern int AddTagMatch(IntPtr enumerator, string tag);
+
+        /// <summary>
+        /// Keeps only devices that udev has finished processing, so their properties and tags are
+        /// already set.
+        /// </summary>
+        [DllImport(LibUdev, EntryPoint = "udev_enumerate_add_match_is_initialized")]
+        public static extern int AddInitializedMatch(IntPtr enumerator);
+
+        /// <summary>
+        /// Returns 0 on success and a negative value on failure; every match and nomatch filter
         /// must be added before this call.
         /// </summary>
         [DllImport(LibUdev, EntryPoint = "udev_enumerate_scan_devices")]
